When a building cannot be placed, the map only answers no. The colony screen cannot tell the player whether the ground is missing, the path is in the way, a trap has been put off the path, or another building already stands there, and it cannot point at that building. We want callers to be able to ask why a spot is refused and, when a building is the cause, which slot it belongs to. The existing yes-or-no placement checks must keep giving exactly the answers they give today, because current screens depend on them.

IsBuildable applies several different rules and then flattens them into one bool. For each cell of the footprint it refuses when slotY is 0 or no terrain tile sits at that position, refuses a trap whose cell is not in Path, and refuses any other building whose cell is in Path. After the cells it asks IsBuildingAtThisCoords about existing buildings. Each of these exits is a plain return false, so the cause is known at the moment of refusal and lost one line later.

The same thing happens one level down. IsBuildingAtThisCoords walks the slots and holds the very slot that blocks the footprint when its condition matches, yet it returns true and drops it. A screen that wants to highlight the obstacle has to repeat the overlap arithmetic itself, including the wall clause, and that copy would soon drift from the model.

The colony panel calls IsBuildable while a building is being moved and passes the moved slot's id as the whitelist. It is the natural place to show a message or tint the obstacle, and all it receives today is false. The map view calls IsBuildingAtThisCoords directly. Both calls have to compile and answer as before, so the richer answer belongs beside them and not in place of them.

I add GetPlacementResult, which runs the existing checks and returns a PlacementResult: Buildable, OffTerrain, TrapOffPath, OnPath or Occupied. It also hands back the blocking slot through an out parameter. IsBuildable keeps its signature and becomes a comparison of that result with Buildable. In the same way FindSlotAtThisCoords takes over the slot loop and returns the slot or null, and IsBuildingAtThisCoords becomes a test for not null.

One alternative is a separate method that works out the reason only after IsBuildable has said no. It would leave the old method untouched, but it would put the terrain and path rules in two places, and a new rule added to one could be missed in the other. With a single body, the bool and the reason cannot disagree. Another alternative is to collect every broken rule as flags. That would change the walk from stopping at the first failure to always visiting each cell, for a message that only needs one cause.

Take a building of size 2 that is not a trap at (3, 1, 5), with all four cells on terrain and only (4, 1, 5) in Path. At present the cells at x 3 pass, the cell (4, 1, 5) hits the path rule, and IsBuildable returns false. Afterwards GetPlacementResult returns OnPath at that same cell with blockingSlot null, and IsBuildable still returns false because OnPath is not Buildable.

For an occupied spot, take an existing slot at x 4 and z 5 whose building has size 2, and test a size 3 footprint at x 5 and z 5 on clear terrain, with no whitelist. The condition holds, since 5 is at most 5, 7 is at least 4, 7 is at least 5 and 5 is at most 6. Today that yields true from IsBuildingAtThisCoords and false from IsBuildable. Now FindSlotAtThisCoords returns that slot, GetPlacementResult returns Occupied with the slot in blockingSlot, and both bools are what they were.

A footprint can break more than one rule, so the order matters and I state it in the doc comment. Cells go by rising x and then rising z, terrain comes before path within a cell, and buildings are looked at last. A spot that is half on the path and also overlaps a building therefore reports OnPath with no slot. That follows the order in which the checks already run, and it means Occupied implies that the ground itself is fine.

The wall clause needs care. It stands alone after the || and tests only the z range against the wall's last row, ignoring x and the whitelist. A wall of size 1 at x 0 and z 9 therefore matches a size 2 footprint at x 20 and z 8, and blockingSlot will be that distant wall. It can even be a whitelisted slot. This may look odd when highlighted, but it is truthfully what refuses the spot. Changing the clause would change which places are buildable, which is a separate decision, so I leave the condition as it is.

A height of 0 shares OffTerrain with a missing tile. The present code already treats the two as one condition, and to a player both mean that there is no ground to build on here, so a value of its own would add a case without a distinct message. I nest the enum inside MapModel so that its name cannot collide with another type in the namespace. The out argument uses a variable declared beforehand, which works with older C# compilers as well.

The conversion to null tests is safe because the loop reads slot.Id before anything can match, so a match is never null. blockingSlot is set to null before the cell loop, which satisfies the compiler for the early returns and gives callers a clear rule: it is filled only with Occupied. The number of passes over the slots does not grow, since the finder runs once where the bool method ran once. The header comment also gets a sentence on how the two placement questions relate.

Tests should pin one footprint for each result, and check that IsBuildable is true for Buildable alone. They should cover a height of 0, a trap off the path and another building on it, and a spot that breaks both the path and the overlap rule, to fix the order. For Occupied they should check the identity of the returned slot, that whitelisting an overlapping slot that is not a wall clears it, and that with two overlapping slots the earlier one in the list is returned. A whitelisted wall that still blocks deserves a case too, so that the present rule does not shift unnoticed.

@@ -5,6 +5,7 @@
  * through UserMap, so Init must run first. Slot edits go through CreateOrUpdateSlot, which fires a
  * changed or deleted signal per slot. Placement checks combine the tile lists with the footprints
  * of existing buildings, whose sizes come from GameDataModel's building templates.
+ * GetPlacementResult names the first rule a spot breaks; IsBuildable is its yes-or-no form.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +14,36 @@
 
 namespace BriroTia {
     public class MapModel {
+        /// <summary>
+        /// Answer of GetPlacementResult: Buildable, or the first rule the footprint breaks.
+        /// </summary>
+        public enum PlacementResult {
+            /// <summary>
+            /// Nothing prevents the placement
+            /// </summary>
+            Buildable,
+
+            /// <summary>
+            /// A cell has no terrain tile at the given height, or that height is 0
+            /// </summary>
+            OffTerrain,
+
+            /// <summary>
+            /// The building is a trap and a cell is not on the path
+            /// </summary>
+            TrapOffPath,
+
+            /// <summary>
+            /// The building is not a trap and a cell is on the path
+            /// </summary>
+            OnPath,
+
+            /// <summary>
+            /// The building of another slot is in the way
+            /// </summary>
+            Occupied
+        }
+
         [Inject] private ModelSignal.MapModelChangedSignal mapModelChanged;
         [Inject] private ModelSignal.MapModelSlotChangedSignal mapModelSlotChangedSignal;
         [Inject] private ModelSignal.MapModelSlotDeletedSignal mapModelSlotDeletedSignal;
@@ -143,37 +174,52 @@
         }
 
         /// <summary>
+        /// Whether a building of this size and type may stand at the position: true only when
+        /// GetPlacementResult answers Buildable.
+        /// </summary>
+        public bool IsBuildable(float slotX, float slotY, float slotZ, int size, List<int> slotsWhiteList, BuildingType buildingType) {
+            SlotVO blockingSlot;
+            return GetPlacementResult(slotX, slotY, slotZ, size, slotsWhiteList, buildingType, out blockingSlot) == PlacementResult.Buildable;
+        }
+
+        /// <summary>
         /// Every cell of the size-by-size footprint from (slotX, slotZ) must be a terrain tile at
         /// height slotY, and slotY must not be 0. Traps need every cell on the path; other
         /// buildings need none on it. Then no building outside the whitelist may overlap. For size
         /// 2 at (3, 1, 5), cells (3,1,5), (3,1,6), (4,1,5) and (4,1,6) are checked.
-        /// </summary>
-        public bool IsBuildable(float slotX, float slotY, float slotZ, int size, List<int> slotsWhiteList, BuildingType buildingType) {
+        /// The first rule broken is returned: cells go by rising x, then rising z, terrain comes
+        /// before path within a cell, and buildings are looked at last. blockingSlot is the slot
+        /// in the way when the result is Occupied, and null otherwise.
+        /// </summary>
+        public PlacementResult GetPlacementResult(float slotX, float slotY, float slotZ, int size, List<int> slotsWhiteList, BuildingType buildingType, out SlotVO blockingSlot) {
+            blockingSlot = null;
+
             // terrain & path
             for (int x = 0; x < size; x++) {
                 for (int z = 0; z < size; z++) {
                     if (slotY == 0 || !Terrain.Contains(new Vector3(slotX + x, slotY, slotZ + z))) {
-                        return false;
+                        return PlacementResult.OffTerrain;
                     }
 
                     if ((buildingType & BuildingType.Trap) == BuildingType.Trap) {
                         if (!Path.Contains(new Vector3(slotX + x, slotY, slotZ + z))) {
-                            return false;
+                            return PlacementResult.TrapOffPath;
                         }
                     }
                     // si c'est pas un piège et qu'on est bien sur le chemin, on rejette la construction
                     else if (Path.Contains(new Vector3(slotX + x, slotY, slotZ + z))) {
-                        return false;
+                        return PlacementResult.OnPath;
                     }
                 }
             }
 
             // building
-            if (IsBuildingAtThisCoords(slotX, slotZ, size, slotsWhiteList)) {
-                return false;
-            }
-
-            return true;
+            blockingSlot = FindSlotAtThisCoords(slotX, slotZ, size, slotsWhiteList);
+            if (blockingSlot != null) {
+                return PlacementResult.Occupied;
+            }
+
+            return PlacementResult.Buildable;
         }
 
         /// <summary>
@@ -294,9 +340,9 @@
         /// intersect: a slot at x 4 of size 2 covers 4 to 5, a new x 5 of size 3 covers 5 to 7, so
         /// x intersects. Because &amp;&amp; binds tighter than ||, the wall clause stands alone and
         /// matches any footprint whose z range holds the wall's last z row, with no x or whitelist
-        /// test.
-        /// </summary>
-        public bool IsBuildingAtThisCoords(float slotX, float slotZ, int size, List<int> slotsWhiteList) {
+        /// test. Returns the first slot in list order that matches, or null when there is none.
+        /// </summary>
+        public SlotVO FindSlotAtThisCoords(float slotX, float slotZ, int size, List<int> slotsWhiteList) {
             foreach (SlotVO slot in Slots) {
                 // Slots with Id -1 or no building are skipped; the size comes from the template
                 // level matching the slot's Level.
@@ -307,11 +353,18 @@
                         (slotX <= slot.GetX + slotSize - 1) && (slotX + size - 1 >= slot.GetX) && (slotZ + size - 1 >= slot.GetZ) && (slotZ <= slot.GetZ + slotSize - 1) ||
                         (building.Type == BuildingType.Wall && slotZ <= slot.GetZ + slotSize - 1 && slotZ + size - 1 >= slot.GetZ + slotSize - 1)) {
 
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        return slot;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether FindSlotAtThisCoords finds a slot in the way of the footprint.
+        /// </summary>
+        public bool IsBuildingAtThisCoords(float slotX, float slotZ, int size, List<int> slotsWhiteList) {
+            return FindSlotAtThisCoords(slotX, slotZ, size, slotsWhiteList) != null;
         }
 
         // The buildable place for a new building that is nearest to the given position (the camera's), if any.
